The account tables can only be read one way: a caller picks a category, then looks up a key to get an account name and its integer. Someone who holds only an account name, say "Dues and Subscriptions", cannot find out which categories and keys carry it without walking every table. Please make it possible to look up an account by name across all categories and get back each category, key and stored integer. Letter case and surrounding spaces should not matter, repeated names must return every match, and an unknown or blank name should return nothing. Existing lookups by key must stay unchanged.

The tables are built for one direction. Each maps a string key to a pair of account name and integer, and the header says a lookup has to pick the category's table first and then use the key. That suits a caller who already knows both. A caller who starts from the name has nothing to ask: the name is the first half of the value, and a dictionary offers no quick route from a value back to its key.

The account name is what a person reading an export is most likely to recognise, while the key means little without its category. Turning a name into a category and key today means scanning the tables one after another, and each piece of code that wants this would have to repeat the scan and remember every table. This constructor already assigns all of them, so it is the natural place to prepare the reverse route once.

The detail that shapes the result is that names are not unique, even inside one category. In the cost of goods sold table, "45" and "990" both hold "Dues and Subscriptions", with the integers 4 and 1. The fixed asset table has "Computer Hardware" under "866" as well as "865", and the leasehold improvements accumulation under both "720" and "771". A method returning a single key would have to choose silently between them, so I return a list of matches, and each match carries its category, key and integer.

I considered asking for the category as an argument, which would mirror the existing lookups. It would push the work back to the caller, though, because not knowing the category is half of the problem. With the category included in each match, a caller who does know it can filter the list in one line. The reverse does not hold: a method limited to one category would have to be called for every category in turn.

The other obvious route is a scan on each call. It would work, but the entries appear to be fixed once the constructor has run, and an index built there is simple to reason about. The constructor's own comment says it runs once before any member is used, so FindAccountsByName can never meet a half-filled index. The index field has an initializer, and static field initializers run before the constructor body, so the dictionary exists by the time the first table is fed into it.

Order inside the constructor matters. The indexing calls read the table fields, so they have to come after the last assignment, which is the accounts payable table. If they ran earlier, a table could still be null and the type initializer would fail, taking every use of QBOMapper down with it. I put a short comment there saying that the block stays last, because somebody adding another category would naturally append it at the bottom. That person also has to add one indexing call, or names from the new table will simply not be found.

For matching I use StringComparer.OrdinalIgnoreCase and trim the argument. The stored names do not follow one capitalisation style: "Customs, duties and tariffs" sits right beside "Dues and Subscriptions". Asking a caller to reproduce that exactly would make the lookup needlessly fragile. I go no further than case and outer spaces, since guessing at punctuation or abbreviations could join accounts that are meant to be distinct. Keys are untouched by this; they keep their ordinal comparison, so " 400" still does not match "400".

Take "Dues and Subscriptions" as an input. At present the cost of goods sold table can answer "45" with that name and 4, and "990" with the same name and 1, but there is no member here that accepts the name. With the index, the matches for cost of goods sold are key "45" with 4 followed by key "990" with 1, and any other category holding the same name adds its own matches to the list. Passing " dues and subscriptions " gives the same list.

"Marketing & Advertising Accrual" is the plain case: it leads to a match in Accounts Payable with key "30" and integer 3. A name that no table holds gives an empty list, and so does null, an empty string or only spaces. I prefer that to an exception, because finding no account is an ordinary answer to a search and the caller can loop over the result without a special case.

The order of matches should be predictable, since somebody will probably show them or take the first. Categories come in the order in which the constructor indexes them. Within a category I sort by key with an ordinal comparison, because the enumeration order of a Dictionary is not something to promise. Ordinal sorting means that "100" would come before "45", which is fine for a stable order but is not numeric, so the method's comment says so. The list is handed out through AsReadOnly, so one caller cannot alter the shared index for the others.

The table fields are declared in another part of the class, probably as Dictionary or one of its interfaces. The indexing helper therefore asks only for a sequence of key and value pairs, which any of those supplies; the declarations are still worth a check. The migration entity sets AccountSubType through QBOMapper.GetAccountDetailType with an account type and a name, and that call is unaffected, because no table entry, key or integer changes. The only extra cost is one pass over the entries when the type is first used.

Tests should pin down the repeats first: "Dues and Subscriptions" filtered to Cost of Goods Sold gives "45" then "990", and "Computer Hardware" filtered to Fixed Asset gives "865" then "866". Next come a differently cased and padded name, then an unknown name, null and blanks, all three giving an empty list. One known name per category would catch a forgotten indexing call. I also leave a short comment beside each repeated name in the tables, so nobody later mistakes the second key for a slip and removes it.

@@ -5,7 +5,8 @@
  * name and an integer. All the data is built in one static constructor, so the tables exist before
  * any QBOMapper member runs and are shared by every caller. The same key can appear in several
  * tables with different meanings, so a lookup has to pick the category's table first and then use
- * the key.
+ * the key. The way back, from an account name to the categories and keys that carry it, goes
+ * through an index that the constructor builds from the finished tables.
  */
 using CsvHelper;
 using System;
@@ -16,7 +17,13 @@
 {
     public partial class QBOMapper
     {
+        // Every table entry by account name, across all categories. The static constructor fills it,
+        // and nothing changes it afterwards. Names are compared without regard to case.
+        private static readonly Dictionary<string, List<AccountNameMatch>> s_accountsByName =
+            new Dictionary<string, List<AccountNameMatch>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
+        /// Fills the tables, then indexes their entries by account name for FindAccountsByName.
         /// The runtime calls this static constructor once, before the first static member access or
         /// the first instance is created, so a caller never sees a table that is still empty. Each
         /// collection initializer calls Add for every entry, and Add throws on a repeated key. A
@@ -67,6 +74,7 @@
                 { "735",  new Tuple<string, int> ("Advertising STC Offset", 2) },
                 { "501",  new Tuple<string, int> ("Advertising Offsets", 3) },
                 { "140",  new Tuple<string, int> ("Source Code Technology and Development", 5) },
+                // "45" and "990" share one name on purpose; FindAccountsByName returns both.
                 { "45",   new Tuple<string, int> ("Dues and Subscriptions", 4) },
                 { "990",  new Tuple<string, int> ("Dues and Subscriptions", 1) },
                 { "34",   new Tuple<string, int> ("Customs, duties and tariffs", 6) },
@@ -217,6 +225,7 @@
                 { "860", new Tuple<string, int> ("Leasehold Improvements", 6) },
                 { "720", new Tuple<string, int> ("Accum. Amort. - Leasehold Improvements", 4) },
                 { "715", new Tuple<string, int> ("Amortization Leasehold Improvements", 7) },
+                // Same name as "865"; FindAccountsByName returns both.
                 { "866", new Tuple<string, int> ("Computer Hardware", 8) },
                 { "870", new Tuple<string, int> ("Equipment - Office", 9) },
                 { "330", new Tuple<string, int> ("Equipment - Communications", 10) },
@@ -233,6 +242,7 @@
                 { "100", new Tuple<string, int> ("Fixed Asset 1", 1) },
                 { "200", new Tuple<string, int> ("Fixed Asset 2", 2) },
                 { "770", new Tuple<string, int> ("Depreciation - Vehicles (Auto/Truck)", 20) },
+                // Same name as "720"; FindAccountsByName returns both.
                 { "771", new Tuple<string, int> ("Accum. Amort. - Leasehold Improvements", 21) },
                 { "950", new Tuple<string, int> ("Deposit - Aircraft AOA", 22) },
                 { "955", new Tuple<string, int> ("Deposit - Aircraft Purchase", 23) },
@@ -363,6 +373,70 @@
                 { "895", new Tuple<string, int> ("Credit Card Clearing", 2) },
                 { "30", new Tuple<string, int> ("Marketing & Advertising Accrual", 3) }
             };
+
+            // The name index reads the finished tables, so this block stays last.
+            IndexByName("Income", s_incomeDict);
+            IndexByName("Other Income", s_otherIncomeDict);
+            IndexByName("Cost of Goods Sold", s_costOfGoodsSoldDict);
+            IndexByName("Expense", s_expensesDict);
+            IndexByName("Other Expense", s_otherExpensesDict);
+            IndexByName("Bank", s_bankAccountsDict);
+            IndexByName("Other Current Asset", s_otherCurrentAssetsDict);
+            IndexByName("Fixed Asset", s_fixedAssetsDict);
+            IndexByName("Other Asset", s_otherAssetsDict);
+            IndexByName("Other Current Liability", s_otherCurrentLiabilitiesDict);
+            IndexByName("Long Term Liability", s_longTermLiabilitiesDict);
+            IndexByName("Equity", s_equityDict);
+            IndexByName("Accounts Payable", s_accountsPayableDict);
+        }
+
+        /// <summary>
+        /// One table entry found by its account name: the category whose table holds it, its key in
+        /// that table, and the integer stored with the name.
+        /// </summary>
+        public sealed class AccountNameMatch
+        {
+            internal AccountNameMatch(string category, string key, int number)
+            {
+                Category = category;
+                Key = key;
+                Number = number;
+            }
+
+            public string Category { get; private set; }
+            public string Key { get; private set; }
+            public int Number { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds every entry with the given account name, in all categories. Case and surrounding
+        /// spaces are ignored. Matches come category by category, and by ordinal (not numeric) key
+        /// order within one. An unknown, blank or null name gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<AccountNameMatch> FindAccountsByName(string accountName)
+        {
+            List<AccountNameMatch> matches;
+            if (string.IsNullOrWhiteSpace(accountName) || !s_accountsByName.TryGetValue(accountName.Trim(), out matches))
+            {
+                return new AccountNameMatch[0];
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        private static void IndexByName(string category, IEnumerable<KeyValuePair<string, Tuple<string, int>>> table)
+        {
+            foreach (var entry in table.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                List<AccountNameMatch> matches;
+                if (!s_accountsByName.TryGetValue(entry.Value.Item1, out matches))
+                {
+                    matches = new List<AccountNameMatch>();
+                    s_accountsByName.Add(entry.Value.Item1, matches);
+                }
+
+                matches.Add(new AccountNameMatch(category, entry.Key, entry.Value.Item2));
+            }
         }
     }
 }
